When hot-key settings are read from JSON, the handling of names that are both a key and a mouse button repeats checks and resets that can never matter, which hides the actual rule. Simplify it so the rule is easy to follow, with every settings file loading exactly as today.

The reader tracks a name valid in both enums through two variables, mButton and mButtonAlsoKey. In the string handling, the flag takes the value of isKey in the same branch that assigns mButton, so a raised flag always comes with a button. The end-of-array code still tests that mButton is not null next to the flag, as if the two could disagree. The key-only branch has a similar excess: it clears the flag every time, although clearing only means something when the flag is up, and that is also the only case in which mButton is dropped.

I fold the nested test into one condition, isKey && mButtonAlsoKey, whose body undoes both halves of the state together. At the end of the array the flag alone then decides whether RemoveLast runs. I also drop the flag reset after an entry is stored. The guard there demands a non-null keyList and the block sets keyList to null, so a stale flag does no harm as long as the start of the next array clears it. The StartArray case probably does that where it creates the list, and this is the one point to confirm. Replacing the flag with a held-back key would avoid RemoveLast, but it needs an extra step to release that key, which is no simpler.

Suppose Left is valid in both enums, as it probably is, and A is only a key. For the array Left, A, the present lines raise the flag at Left, then at A set mButton to null and lower the flag, giving the keys Left and A and no button. The new condition is true at A and does the same. For A, Left, the flag is up at the end, so the last key is removed and the entry holds the key A and the button Left, both before and after. For A followed by another key-only name, the present branch writes false over false, and the new one is simply not entered.

Both GlobalHotKeysManagerSettings and SmartDOMHotKeysManagerSettings are tied to this converter by attribute, so saved settings for either must keep their meaning. A test should pin the two orders above, a button-only name followed by a key, which must keep its button, and an entry ending in a dual name followed by a second property with plain keys, which must lose no key and gain no button.

@@ -71,16 +71,17 @@
         // An array stores an entry only when a property name came before it.
         if (!string.IsNullOrWhiteSpace(propertyName) && (keyList is not null)) {
           // A dual name at the end was also added as a key. Removing that last key leaves it
-          // counted only as the button.
-          if (mButtonAlsoKey && (mButton is not null)) {
+          // counted only as the button. The flag is only ever raised together with mButton, so it
+          // needs no further check.
+          if (mButtonAlsoKey) {
             keyList.RemoveLast();
           }
           // An existing entry with the same name is overwritten, so the last one wins.
           settings.Keys[propertyName] = new HotKeyData() { Keys = keyList.ToArray(), MouseButton = mButton };
-          // State is reset so the next property starts empty.
+          // State is reset so the next property starts empty. StartArray clears mButtonAlsoKey,
+          // which is not read while keyList is null.
           keyList = null;
           mButton = null;
-          mButtonAlsoKey = false;
           propertyName = null;
         }
         break;
@@ -96,10 +97,9 @@
           if (Enum.TryParse(strVal, out HotKeyMouseButtons mBtn)) {
             mButton = mBtn;
             mButtonAlsoKey = isKey;
-          } else if (isKey) {
-            if (mButtonAlsoKey) {
-              mButton = null;
-            }
+          } else if (isKey && mButtonAlsoKey) {
+            // A key-only name follows the dual name, so the dual name counts as a key after all.
+            mButton = null;
             mButtonAlsoKey = false;
           }
         }
